Reading the designer part's source text fails with an InvalidCastException as soon as one listed property holds something other than a string, such as a number, a flag or a list. Every such value should appear as readable text that is identical on all machines, with string properties shown as today.

The getter behind `Source` writes each property as its display name, an equals sign and its value, and obtains the value with a direct `(string)` cast on what `Properties.Get` returns. That cast only succeeds for strings and null. An integer of 120 under a display name of Width therefore throws InvalidCastException, and the caller loses the whole text because of one property. Other code in the program reads `part.Source` straight into a string, so one typed property is enough to make that read fail.

I want the value turned into text rather than the property skipped, since leaving it out would make the text silently incomplete. A plain `ToString()` would fail on null, and it would format numbers by the current culture: 1.5 would come out as 1,5 on a Spanish machine. `Convert.ToString` with the invariant culture avoids both problems. Width then reads `Width = 120;`, a true flag reads `True`, and 1.5 stays 1.5 everywhere.

Collections need their own branch, because converting a list directly usually gives only its type name. I join the items with a comma and a space, which keeps them apart from the semicolon that ends each entry, so a list of Name and City reads `Name, City`. A string is itself enumerable, so it has to be excluded from that branch or it would be split into characters. Items are converted one level deep only; a nested list falls back to its own text, which also rules out endless recursion on a collection that contains itself.

Strings pass through unchanged, and null still gives an empty value after the equals sign, as interpolating a null string does now. The only difference a caller notices is text where there used to be an exception. An object without a useful `ToString` will still show its type name, which I accept. Tests should pin down a string, null, an integer, a fractional number under a comma-decimal culture, a list and an empty list.

@@ -9,7 +9,9 @@
  * panel. Source renders the node tree as indented text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -254,9 +256,8 @@
 							if (!InternalProperties.Contains(property.Name))
 							{
 								string propertyName = currentItem.Item2.Properties.GetPropertyDescriptor(property.Name).DisplayName;
-								// The value is cast directly, so a property holding a non-string
-								// value throws InvalidCastException.
-								string propertyValue = (string)currentItem.Item2.Properties.Get(property.Name);
+								// The value can be of any type, not only a string.
+								string propertyValue = GetPropertyValueText(currentItem.Item2.Properties.Get(property.Name));
 								sb.Append($"{indent}{propertyName} = {propertyValue};");
 							}
 						}
@@ -282,6 +283,20 @@
 			{
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Gets the text that Source shows for a property value. The items of a collection are
+		/// separated by commas, and numbers and dates do not depend on the current culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPropertyValueText(object value)
+		{
+			// A string is also enumerable, but it must be shown as it is.
+			if (!(value is string) && value is IEnumerable items)
+				return string.Join(", ", items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
